On the results screen, the buttons stay hidden and both money counters stay frozen until the scores have counted up. That holds only for the first pass. Once the video offer has been answered, the panel slides in and counts up again with the buttons live and the counters running. A player can leave midway, and the new balance can appear before the count-up reaches it. The buttons and counters should be locked while an accepted video loads and during every replay, then return when that count-up ends. The offer, its reward and the first pass should stay as they are.

The results sequence has a clear rule for its first pass. The shared message routine hides the markers and buttons, sets update to false on moneyButton and money2Button, and its comment says these stay hidden or frozen until the scores count-up finishes. The count-up callback then activates the buttons, sets both update flags to true, and makes the extra offer if showExtraReward is set. Up to that point the behaviour matches the comment.

The trouble starts after that callback. By the time the offer appears, everything has been released, and nothing puts the lock back. The summary on ExtraReward says that a declined popup, a finished video and a failed video each replay StartRankingsAnimation. That method begins by parking the panel at x 4000 and never touches the buttons or the counters. The cause is that the lock lives in the message routine, which runs before the first pass only, while the release lives in the ranking routine, which can run twice.

The lock therefore belongs at the top of StartRankingsAnimation. Every pass then begins locked and ends with the release in its own count-up callback, whichever of the three answers led to it. The message routine still needs its own lock, because the message is on screen before the panel starts and the buttons must not be usable then. On the first pass the second call finds the controls already locked and repeats the same assignments, which is harmless.

Since the same three statements are now needed in several places, I want one small method that locks and another that releases. Repeating the statements would invite the mismatch that exists today, where one path remembers the counters or buttons and another does not. The markers stay out of the pair: the count-up callback does not bring them back, so they are not part of what is released. The existing comment lumps them in with the rest and should be corrected.

Locking at the start of the replay leaves one gap, which is the time between accepting the offer and the video result. A loading popup is up then, but the buttons underneath are still active. Whether the popup blocks presses on them still has to be checked, and I would rather not depend on it. Leaving during that time would probably let the video callbacks run against a screen that is going away. So the accept callback should lock first, before the loading popup is shown.

That early lock also settles the money side. When the video finishes, the reward is added to saveGame.money and to scores.totalScore. Take a total of 1235 and a saved balance of 5000. The reward is 617, the balance becomes 5617 and the total becomes 1852. Under the present lines both counters have update set to true at that moment, so they can probably show 5617 while the panel is still sliding in. With the lock, update is false when the credit happens and turns true only when the count-up to 1852 has finished. The amounts are the same either way.

A declined offer gives a simpler example. With the same total of 1235 nothing is credited, yet the panel still replays. Today the buttons are active from the first frame of that replay to the last. Afterwards they go inactive as the panel is parked at x 4000 and become active again when the count-up callback runs.

I considered keeping everything locked while the offer itself is open and releasing only if no offer is made. That would be tighter, but the buttons would then return only if the popup always reports one of its two answers. If it can close in some other way, the player would be stuck with no buttons. Keeping the release before the offer preserves today's behaviour at that point. After acceptance the risk is smaller, because both video callbacks dismiss the loading popup and lead to a replay, which releases.

Callers need no change. The track scene parents the main menu, retry and next buttons under rankings.buttons, so toggling that one object covers all three, and Display assigns moneyButton and money2Button from the top bar. The public members keep their names and types. The header comment and the ExtraReward summary should mention the renewed lock, since they describe this sequence.

A test should follow the state of buttons and both update flags through four routes: no offer, declined, video finished and video failed. In each, they should be locked whenever the panel is moving or counting and released once the last count-up ends. The finished route should also check that they are locked while the video loads and at the moment of the credit, and that 1235 still yields 617.

@@ -4,7 +4,9 @@
  * transform to a shared routine. That routine swaps the music, builds the score lines, hides the
  * markers and buttons, and pops the message in. At three seconds the message slides out and, if
  * requested, the results panel slides in. When the panel lands, Scores counts up, the buttons
- * return, and an optional video offer can add half the total and replay the panel.
+ * return, and an optional video offer can add half the total and replay the panel. The buttons
+ * and money counters are locked again while an accepted video loads and during the replay, and
+ * come back when the replayed count-up ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,12 +100,10 @@
 		
 		scores.SetRaceScores(scor, _coins2Reward);
 
-		// These stay hidden or frozen until the scores count-up finishes in
-		// StartRankingsAnimation.
+		// The markers are not brought back by the results sequence. The buttons and the money
+		// counters return when the scores count-up finishes in StartRankingsAnimation.
 		markers.gameObject.SetActive(false);
-		buttons.gameObject.SetActive(false);
-		moneyButton.update = false;
-		money2Button.update = false;
+		LockResultControls();
 
 		_node.gameObject.SetActive(true);
 
@@ -131,7 +131,30 @@
 		flow.play();
 	}
 
+	/// <summary>
+	/// Hides the buttons and freezes both money counters, so that the player can't leave and the
+	/// balance can't change on screen while the results are still playing.
+	/// </summary>
+	void LockResultControls() {
+		buttons.gameObject.SetActive(false);
+		moneyButton.update = false;
+		money2Button.update = false;
+	}
+
+	/// <summary>
+	/// Undoes LockResultControls. Called at the end of every scores count-up.
+	/// </summary>
+	void UnlockResultControls() {
+		buttons.gameObject.SetActive(true);
+		moneyButton.update = true;
+		money2Button.update = true;
+	}
+
 	void StartRankingsAnimation(Transform _target, int _posReward, bool showExtraReward = true) {
+		// A replay after the video offer starts with the controls released by the previous
+		// count-up, so they are locked here for every pass and not only for the first one.
+		LockResultControls();
+
 		Transform rankings = raceResults.transform;
 		// Parks the panel off to the side at x 4000, then tweens it to x 150.
 		rankings.localPosition = new Vector3(4000, rankings.localPosition.y, rankings.localPosition.z);
@@ -142,9 +165,7 @@
 		      .setEaseType(GoEaseType.ExpoOut)
 		      .onComplete((t)=> {
 			scores.StartScoresAnimation(()=> {
-				buttons.gameObject.SetActive(true);
-				moneyButton.update = true;
-				money2Button.update = true;
+				UnlockResultControls();
 				
 				if(showExtraReward)
 					this.ExtraReward(_target, _posReward);
@@ -155,17 +176,22 @@
 
 	/// <summary>
 	/// Each path (declined popup, finished video, failed video) replays StartRankingsAnimation with
-	/// showExtraReward false, so the offer is made only once per screen.
+	/// showExtraReward false, so the offer is made only once per screen. The replay also releases
+	/// the controls, which are locked from the moment the offer is accepted.
 	/// </summary>
 	void ExtraReward(Transform _target, int posReward) {
 		TRN2Utils.ShowInfoPopUpTime("+50% in coins", () => {
+			// Locked before the video loads, so the player can't leave while it is pending.
+			LockResultControls();
+
 			AnalyticsManager.LogEvent("VideoClicked:GetDoubleCoins");
 			LoadingPopUp loading = TRN2Utils.ShowLoadingPopUp("Loading...");
 			FyberManager.Instance.LoadVideoReward(()=> {
 				AnalyticsManager.LogEvent("VideoCompleted:GetDoubleCoins");
 				loading.Dismiss(()=> {
 					// Half of the displayed total, truncated: 1235 gives 617. It is added to
-					// totalScore so the replayed count-up ends at the new total.
+					// totalScore so the replayed count-up ends at the new total. The money
+					// counters are still frozen here and resume when that count-up ends.
 					int totalMoney = (int)(scores.TotalScore * 0.5f);
 					Blackboard.Instance.saveGame.money += totalMoney;
 					scores.totalScore += totalMoney;
